Information kept on elements can only be read one element at a time. To learn which elements of a document carry it, callers must test every candidate and then read it again. Clearing a document has the same gap. Asking is also not free of effects: a mere read creates the schema when it does not exist yet.

Let callers fetch all stored information of a document together with the elements that hold it, and clear it document-wide, getting back how many elements were cleared. Reads must never create the schema. Stored data and answers for single elements stay as they are.

The class answers questions about one element only. GetInfo returns the value kept on it, HasInfo tells whether there is one, and DeleteAllFrom removes it. Nothing here answers the question that follows naturally from storing data on elements: which elements in this document carry it?

Callers fill that gap themselves today. The girder and sleeper providers wrap HasInfo in an ElementPredicateFilter, and the selection-based ones then call GetInfo on what passes and pair the result with the element. So each hit has its entity fetched twice, and every other candidate that reaches the predicate is fetched once just to be rejected.

The second weakness sits in the reads. Both GetInfo and HasInfo pass GetSchema() to element.GetEntity, and GetSchema ends in builder.Finish(), which registers a new schema with the session. The class summary says as much: the schema is created on first use, and a question counts as a use. In a session where no schema with this id is known, HasInfo on a plain wall creates the schema, receives an invalid entity and returns false. The answer is right, but a question has left something behind.

The two points belong together, because a document-wide search needs to distinguish "no such schema" from "a schema without hits". If Schema.Lookup yields nothing for the id, no element can hold readable information under it, so the honest result is empty, with nothing created. I want that rule for single reads as well, so I move the reading into one private helper, ReadXml. It looks the schema up, returns null when there is none, and otherwise applies the checks GetInfo makes now: entity missing or invalid, or text empty.

GetInfo then only deserializes what ReadXml returns, and HasInfo only compares it with null. At present the two methods spell out the same condition in opposite forms, which works but has to be kept in step by hand. For the plain wall above, ReadXml stops at the failed lookup, so HasInfo still gives false and GetInfo still gives null, and no schema appears. For an element with stored XML the path is the same as before.

For the search I use ExtensibleStorageFilter with the schema id on a FilteredElementCollector. The alternative that the existing callers suggest is a predicate over all elements, but that expands each element into managed code only to discard most of them. The storage filter exists for this question and lives in a namespace the file already imports. I call ToElements straight away, so callers work on a finished list. That matters for clearing, where removing entities while a collector is still being iterated would be asking for trouble.

GetAllInfo returns pairs of information and element, in the order callers already build with Tuple.Create, so a provider could adopt it without reshaping its result. It goes through GetInfo for each hit instead of trusting the filter alone, because the filter matches on the entity while this class also treats empty text as no information. Take three elements: one with XML, one with an entity whose text is empty, one with nothing. The filter finds the first two, and GetAllInfo returns one pair, which agrees with HasInfo being true only for the first.

Clearing deliberately behaves differently there. DeleteAllFrom with a document removes the entity from every element the filter finds, so in that example it clears two elements and returns 2. Leaving the empty entity in place would leave a remnant after a call that promises to remove everything. It delegates to the existing per-element method, and it needs an open transaction like any other model change, which I state in its comment.

I leave the per-element deletion on GetSchema. Switching it to a lookup would skip DeleteEntity when the schema is unknown, and with it whatever exception Revit raises for a call outside a transaction. The request concerns reads, so I do not want to alter that. The class summary does need correcting, since "first use" is no longer true; the schema now comes into being the first time an element is written to, and I count deletion as a write.

A few edges remain. A null element passed to a read fails today on the member access; when the schema is unknown it would now get null or false instead, which I accept because no correct caller relies on it. The new overload of DeleteAllFrom makes a literal null argument ambiguous, but a call with a real element resolves as before. If one element holds XML that does not deserialize, GetAllInfo throws just as GetInfo does for that element. Swallowing it would hide damaged data behind a shorter list.

Tests need a running Revit. They should pin down that HasInfo, GetInfo and GetAllInfo on an unknown id give false, null and an empty list while Schema.Lookup still returns null afterwards. A second case should use the three elements above and expect one pair from GetAllInfo, a count of 2 from clearing, and a count of 0 when clearing again. The field name and the XML itself are untouched, so documents saved earlier should read back as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Keeps one piece of information of type T on an element: the XML of the value, in a text
-    /// field of an extensible storage schema that is created on first use.
+    /// field of an extensible storage schema that is created the first time an element is written to.
+    /// Reading, from one element or from a whole document, never creates the schema.
     /// </summary>
     public class GeneralElementSchema<T> where T : class
     {
@@ -39,6 +41,36 @@
         }
 
         /// <summary>
+        /// The stored XML, or null when the element keeps none.
+        /// </summary>
+        private string ReadXml(Element element)
+        {
+            var schema = Schema.Lookup(_schemaId);
+            if (schema == null)
+                return null;
+
+            var entity = element.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+                return null;
+
+            var xml = entity.Get<string>(_fieldName);
+            return string.IsNullOrEmpty(xml) ? null : xml;
+        }
+
+        /// <summary>
+        /// All elements of the document with an entity of this schema, even if its text is empty.
+        /// </summary>
+        private IList<Element> FindElements(Document document)
+        {
+            if (Schema.Lookup(_schemaId) == null)
+                return new List<Element>();
+
+            return new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(_schemaId))
+                .ToElements();
+        }
+
+        /// <summary>
         /// Replaces what the element kept before.
         /// </summary>
         public void SaveInfo(Element element, T info)
@@ -53,12 +85,8 @@
         /// </summary>
         public T GetInfo(Element element)
         {
-            var entity = element.GetEntity(GetSchema());
-            if (entity == null || !entity.IsValid())
-                return null;
-
-            var xml = entity.Get<string>(_fieldName);
-            return string.IsNullOrEmpty(xml) ? null : Deserialize(xml);
+            var xml = ReadXml(element);
+            return xml == null ? null : Deserialize(xml);
         }
 
         /// <summary>
@@ -66,8 +94,23 @@
         /// </summary>
         public bool HasInfo(Element element)
         {
-            var entity = element.GetEntity(GetSchema());
-            return entity != null && entity.IsValid() && !string.IsNullOrEmpty(entity.Get<string>(_fieldName));
+            return ReadXml(element) != null;
+        }
+
+        /// <summary>
+        /// The information of every element in the document that keeps some, paired with its element.
+        /// </summary>
+        public IList<Tuple<T, Element>> GetAllInfo(Document document)
+        {
+            var result = new List<Tuple<T, Element>>();
+            foreach (var element in FindElements(document))
+            {
+                var info = GetInfo(element);
+                if (info != null)
+                    result.Add(Tuple.Create(info, element));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -76,6 +119,19 @@
         public void DeleteAllFrom(Element element)
         {
             element.DeleteEntity(GetSchema());
+        }
+
+        /// <summary>
+        /// Removes what all elements of the document keep under this schema and returns the number
+        /// of elements cleared. Needs an open transaction.
+        /// </summary>
+        public int DeleteAllFrom(Document document)
+        {
+            var elements = FindElements(document);
+            foreach (var element in elements)
+                DeleteAllFrom(element);
+
+            return elements.Count;
         }
 
         private static string Serialize(T info)
